ConcurrentEventRouter handles its subscription handles carelessly once they are no longer needed. UnsubscribeAll keeps handles it has already cancelled, so a second call cancels them again, and the first handle that throws leaves the rest live. Disposing the router without calling UnsubscribeAll first leaves every subscription active.

UnsubscribeAll should attempt every handle, forget the cancelled ones and keep the failed ones for another try. A single failure should still surface as the same exception, and several should arrive together. Disposal should cancel whatever is left, without throwing when a cancellation fails. Otherwise callbacks outlive their subscriber.

The router exists so that one subscriber's subscriptions can be cancelled together, but its bookkeeping only goes one way. UnsubscribeAll enumerates _subscriptions and calls Unsubscribe on each handle without removing anything from the bag. The comment on the field says so openly: handles stay there until the router is disposed. FreeManagedResources then clears the bag without cancelling anything, and its own comment warns that the subscriptions stay live unless UnsubscribeAll has run first.

Three problems follow from this. A router that is used for several rounds of subscribing and unsubscribing accumulates dead handles, and each UnsubscribeAll calls Unsubscribe on all of them again. An exception from one Unsubscribe leaves the foreach at once, so the handles after it are not cancelled in that call. A missed UnsubscribeAll before disposal loses the only handles this class holds, while the callbacks remain registered. All three have the same cause: the bag does not represent the subscriptions that still need cancelling.

I want the bag to mean exactly that. Cancelling therefore takes each handle out with TryTake, calls Unsubscribe, and puts the handle back only if the call throws. Both UnsubscribeAll and FreeManagedResources need this loop, so it belongs in a private method, CancelKeptSubscriptions, which returns the exceptions it caught. FreeManagedResources should not simply call UnsubscribeAll, because that method begins a dispose blocker scope or throws, and during disposal it would probably throw. The helper takes no scope, and UnsubscribeAll keeps its own.

A smaller alternative is to keep the foreach and call Clear after it. That is wrong under concurrency: a handle added between the start of the enumeration and the Clear would be forgotten without being cancelled. TryTake avoids this because a handle leaves the bag only in the hands of the thread that is about to cancel it. It also means that two overlapping UnsubscribeAll calls share the handles between them instead of both cancelling each one. The consequence is that one of these calls can return while the other is still working on its last handle, which I accept.

Failed handles must not go back into the bag inside the loop, because TryTake could return the same handle again and a permanently failing one would keep the loop running forever. I collect them in a local list and add them back once the bag is empty. A handle that another thread adds while the loop is running may be cancelled in the same call, whereas the present foreach works on a snapshot. The two calls overlap, so neither outcome contradicts an order that a caller could rely on.

Take three handles A, B and C, reached in that order, where B throws an InvalidOperationException. Today A is cancelled, the exception escapes, C stays live and the bag still holds all three. A second UnsubscribeAll calls Unsubscribe on A again and probably stops at B again. With the new loop, A and C are cancelled in the first call, the bag holds only B, and the same InvalidOperationException reaches the caller. A second call tries B alone.

The way failures surface needs some care. With exactly one failure I rethrow it through ExceptionDispatchInfo, so that an existing catch for a specific type still works and the stack trace is preserved. With two or more, an AggregateException carries them all, since choosing one would hide the others. That is a visible difference from today, where only the first would ever be seen. The subscription applier constructs this class from a provider and calls UnsubscribeAll on a router without arguments; both signatures stay as they are.

Disposal needs the opposite policy. The body of FreeManagedResources only clears a bag today, and I do not want it to start throwing because a per-topic router was, for example, torn down earlier. No later call can retry either, so the returned exceptions are ignored there and the existing Clear drops any handle that failed. For a router with two live handles that is disposed directly, today's code makes zero Unsubscribe calls, while the new code makes two. After a fully successful UnsubscribeAll the bag is empty, so disposal makes none. It still has to be checked that nothing in the program deliberately disposes a router while expecting its subscriptions to continue.

The header comment, the field comment and the one on FreeManagedResources all describe the old lifetime, so they have to change too. Tests with fake subscriptions should pin down that a second UnsubscribeAll does not touch cancelled handles, and that one failing handle does not prevent the others from being cancelled and is retried by the next call. They should also cover the exception type for one and for two failures, as well as disposal with live handles, including one whose Unsubscribe throws.

@@ -2,10 +2,11 @@
  * Records the subscriptions made by one subscriber so they can be cancelled together. Subscribe
  * asks the shared provider for the router that matches the topic, argument type and strategy pair,
  * subscribes the filter and callback there, and keeps the returned handle in a bag. UnsubscribeAll
- * later cancels every kept handle. Each public call runs inside a dispose blocker scope taken from
- * the base class.
+ * later cancels every kept handle and forgets the cancelled ones; disposal cancels what is left.
+ * Each public call runs inside a dispose blocker scope taken from the base class.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Eldeza.EventBroker;
 using Eldeza.ModelsRepository.Events;
 using Prisarix.Scaffolding;
@@ -19,8 +20,8 @@
 {
     private readonly IConcurrentEventSubscriberRouterProvider _eventSubscriberRouterProvider;
     /// <summary>
-    /// ConcurrentBag lets Subscribe add handles from several threads. Handles stay in the bag after
-    /// UnsubscribeAll and are dropped only when the router is disposed.
+    /// ConcurrentBag lets Subscribe add handles from several threads. The bag holds only handles that
+    /// still need cancelling: a handle leaves it when cancelled and returns if Unsubscribe throws.
     /// </summary>
     private readonly ConcurrentBag<IEventSubscription> _subscriptions = new();
 
@@ -56,9 +57,16 @@
     {
         using var disposeBlockerScope = BeginDisposeBlockerScopeOrThrow();
 
-        foreach (var subscription in _subscriptions)
+        var failures = CancelKeptSubscriptions();
+
+        if (failures.Count == 1)
         {
-            subscription.Unsubscribe();
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
         }
     }
 
@@ -72,11 +80,42 @@
     }
 
     /// <summary>
-    /// This only forgets the handles and does not unsubscribe them, so UnsubscribeAll must run
-    /// first or the subscriptions stay live in the per-topic routers.
+    /// Cancels the handles that are still kept, so they do not stay live in the per-topic routers.
+    /// Failures are ignored here, because no later call could retry them.
     /// </summary>
     protected override void FreeManagedResources()
     {
+        CancelKeptSubscriptions();
         _subscriptions.Clear();
     }
+
+    /// <summary>
+    /// Tries to cancel every kept handle and returns the exceptions. Failed handles go back into the
+    /// bag only after the loop, otherwise the loop could take the same handle forever.
+    /// </summary>
+    private List<Exception> CancelKeptSubscriptions()
+    {
+        var failures = new List<Exception>();
+        var failedSubscriptions = new List<IEventSubscription>();
+
+        while (_subscriptions.TryTake(out var subscription))
+        {
+            try
+            {
+                subscription.Unsubscribe();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                failedSubscriptions.Add(subscription);
+            }
+        }
+
+        foreach (var failedSubscription in failedSubscriptions)
+        {
+            _subscriptions.Add(failedSubscription);
+        }
+
+        return failures;
+    }
 }
